The folder and file reference getters in the local storage container swallow every exception and return null. Callers then get a null reference with no trace of the cause, which could be a failed folder creation or a name already cached as the other kind of item. Failures should leave a diagnostic trace without changing what the getters return.

GetFolderReference and GetFileReference each wrap their work in two nested try blocks, and both catch blocks discard the exception and return null. The inner catch covers InitFolder and the construction of the new LocalStorageFolder or LocalStorageFile. That is where a real storage failure shows up, such as CreateFolderAsync failing on the parent. The outer catch covers the cache lookup and the cast. In practice that means an InvalidCastException when a file is cached under a name now asked for as a folder, or the reverse, since both kinds share one key space in Items. From the caller's side every one of these cases looks the same: a null result and nothing in the output.

I want each catch to name the exception and write one line to the debug output before returning null as it does today. I keep the two catches separate instead of folding them into one, because they mean different things. One is a storage failure while opening the container's folder. The other is a clash in the container's own cache. The messages say which is which and carry the container Name, the requested name and the exception text. I use System.Diagnostics.Debug with its full name, so no new using directive is needed. Debug output compiles away in release builds and costs nothing there. Return values, the cache contents and the order of operations all stay as they are.

Take a container with Name "Torrents" where a file has already been cached under "cache". Today GetFolderReference("cache") returns null and says nothing. With the new lines it still returns null, and it also writes a line saying that the cached item for "cache" in "Torrents" could not be used as a folder, along with the InvalidCastException. If CreateFolderAsync throws during InitFolder, both getters still return null, but the debug line now says the folder could not be opened and includes the storage exception.

A test should check that both getters still return null in the clash case and in the failing-InitFolder case, and that a successful call returns the same cached object as before. The debug text itself is not a contract and should not be asserted on.

@@ -86,13 +86,19 @@
 
                     return folder;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "LocalStorageContainer '{0}': could not open folder for subfolder reference '{1}': {2}",
+                        this.Name, folderName, ex));
                     return null;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "LocalStorageContainer '{0}': cached item '{1}' could not be used as a folder: {2}",
+                    this.Name, folderName, ex));
                 return null;
             }
         }
@@ -118,13 +124,19 @@
 
                     return file;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "LocalStorageContainer '{0}': could not open folder for file reference '{1}': {2}",
+                        this.Name, fileName, ex));
                     return null;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "LocalStorageContainer '{0}': cached item '{1}' could not be used as a file: {2}",
+                    this.Name, fileName, ex));
                 return null;
             }
         }
